A ChipsTaked listener that stops the make-bet action gets the same take reported to it again, because the stop treats the take as still owed. Anything that counts or moves chips on that event then does it twice. One take should be reported exactly once, even when a listener stops the action while handling it, and no hand flight should start afterwards.

StopImpl decides whether the take is still owed by looking at state: if targets are queued and m_CurrentTarget is null, it assumes the take signal has not come yet. OnTakeChips breaks that assumption, because it raises ChipsTaked first and dequeues the target only afterwards. While listeners run, the state still looks as it did before the signal. A listener that calls Stop at that moment, which presumably runs StopImpl, makes the action report the take a second time.

Take three queued targets and a listener that stops the action on its first ChipsTaked. Under the present lines the clip's take raises the event, StopImpl finds three queued and no current target, and the event fires again before the three stage events. Control then returns to OnTakeChips, which finds an empty queue and calls Stop once more. With the target loaded first, StopImpl finds a current target and two queued, skips the take, and goes straight to the three stage events. That is one take and three stages.

StopImpl's own take branch has the same ordering: it raises ChipsTaked and only then dequeues. If a listener calls Stop again from there, and the base class lets the nested call through, the inner pass sees the take as owed again. Loading the target before raising the event settles that too. The nested pass stages everything, and the outer one should find nothing left to stage. Without a nested stop, this branch still gives one take followed by the same stages.

I considered a separate flag recording that the take was reported, but m_CurrentTarget already carries that meaning, and a second field would have to be kept in step with it. Ordering the state change before the event is smaller and makes the existing condition truthful. It does mean OnTakeChips can no longer judge by the queue count after the listeners return, since one target has already left it. I therefore remember whether a target was available on entry. If none was, the action stops as it does today. If one was and m_CurrentTarget is now null, a listener stopped the action, so no flight starts and Stop is not called again. Checking m_CurrentTarget alone would not be enough: a take signal arriving with an empty queue but a target still set would restart a flight where today it ends the action.

For listeners that do not stop the action, the event order stays: ChipsTaked, then UpdateChipsCount, then the flight to the same first target with the same FlyTime. The blackjack bet code and the tray-to-stack action both subscribe to ChipsTaked; whether either stops the action from its handler still has to be checked. A test should stop from a ChipsTaked handler with one target and with three, expecting one take, one stage event per target and no MoveHandTo call after the stop. It should also stop before the take signal and expect one take there as well.

@@ -97,12 +97,13 @@
 
     protected override void StopImpl()
     {
-        // Stopped before the take signal: report the take and load the first target so the loop
-        // below stages it.
+        // Stopped before the take signal: load the first target so the loop below stages it, and
+        // report the take. The target is loaded first so that a ChipsTaked handler stopping the
+        // action again does not find the take still owed.
         if (m_TargetPositions.Count > 0 && m_CurrentTarget == null)
         {
+            m_CurrentTarget = m_TargetPositions.Dequeue();
             InvokeChipsTaked();
-            m_CurrentTarget = m_TargetPositions.Dequeue();            
         }
 
         // One ChipsStaged per target still owed, the current one included; for a current target
@@ -171,18 +172,25 @@
 
     private void OnTakeChips()
     {
+        // The target is loaded before the take is reported: StopImpl reads a null target as a take
+        // still owed, and would report it again if a ChipsTaked handler stopped the action.
+        bool hasTarget = m_TargetPositions.Count > 0;
+        if (hasTarget)
+            m_CurrentTarget = m_TargetPositions.Dequeue();
+
         InvokeChipsTaked();
         UpdateChipsCount();
-                
-        if (m_TargetPositions.Count > 0)
-        {
-            m_CurrentTarget = m_TargetPositions.Dequeue();
-            Hands.MoveHandTo(m_CurrentTarget.Value, FlyTime, m_MoveFunction, OnHandMoved);
-        }
-        else
+
+        if (!hasTarget)
         {
             // With no target queued there is no flight to start, so the action ends here.
             Stop();
+        }
+        else if (m_CurrentTarget != null)
+        {
+            // The target is null here only when a ChipsTaked handler stopped the action; its
+            // chips are staged by then and no flight may start.
+            Hands.MoveHandTo(m_CurrentTarget.Value, FlyTime, m_MoveFunction, OnHandMoved);
         }
     }
 
